Loading the workspace analysis handles projects without data poorly. When no project has any, the user must dismiss two dialogs in a row that say nearly the same thing. A project whose series list exists but is empty is treated as having data, so it is never mentioned and still goes on to charting with nothing to draw.

Please show at most one dialog per load. It should name every project left out and tell those with no analysis data from those whose analysis has no series. Projects without series should no longer get a chart.

The load runs in two phases. LoadData walks the supplied sets and fills a WorkspaceAnalysisBundle, and Update takes that bundle from the worker's Result and talks to the user. The only question LoadData asks of a set is whether SeriesData is null. If it is null, the name goes into ProjectNamesWithoutAnalysisData; otherwise the set counts as data, and the present comment says outright that an empty but non-null list is kept.

That single test is the cause of the first problem. A project whose analysis ran but produced no series lands in the same list as a project with real content. Update then has no way to notice it: its name is in no list of missing projects, and the set passes on with the rest. Probably the user ends up with a blank chart and no explanation, which is the very situation the missing-data dialog is there to prevent.

The second problem sits in Update. It makes two independent checks, one on the names and one on the data list, and each has its own call to _dialogUtility.Show. They are not exclusive. Whenever every project has a null series list, both conditions hold, so the user gets "Data missing" and straight after it "No data available". The second adds only that nothing at all is left, which could have been said the first time.

Take two projects, A and D, both with null SeriesData. Under the present lines the first dialog reads "Project(s) [A, D] do not provide workspace analysis data." and the second reads "No project provides workspace analysis data". With the new lines there is one dialog titled "No data available". Its first line is the general sentence and its second line is the one naming A and D, so no information is lost and there is one thing to dismiss.

Now take A with null SeriesData, B with two series and C with an empty list. At present the bundle's data holds B and C, and the only dialog names A. C goes unmentioned. With the new split the data holds B alone, A is in the existing names list and C is in a second one. The dialog keeps the title "Data missing" and has two lines, one for A and one saying that C has a workspace analysis that contains no series.

I keep the two reasons apart and do not simply add C to ProjectNamesWithoutAnalysisData. Folding them together would be a smaller change, but the sentence built from that list says the projects do not provide analysis data, and for C that is misleading. Someone who reads it would go looking for an analysis that was never run, when in fact it exists and is empty. The distinction costs one more list in the bundle and one more sentence.

The classification belongs in LoadData, where the null test already is. Update could filter the empty sets itself, but then the split would be spread over both phases and the bundle's data list would no longer mean what its name says. With all three outcomes decided in one if/else chain, each set ends up in exactly one list. The temporary list that was copied into the bundle at the end also becomes pointless, because the bundle already starts with an empty one.

The order of the tests matters. The null check has to come first, because calling Any on a null SeriesData would throw. After that, Any() == false catches the empty list, and everything else is data. I look no deeper than that: a series that exists but carries no points still counts as content. Deciding what makes a single series worth drawing is a different question, and these lines give no basis for it.

For the dialog I gather the sentences first and show them once. The general sentence goes in only when the data list is empty, then one sentence per non-empty names list. If nothing was gathered, the method returns without showing anything, so a load in which every project has series stays silent as it is today. The title follows the same fact as the general sentence: "No data available" when nothing can be charted and "Data missing" otherwise.

An alternative would be to keep both Show calls and put an else between them. That gives one dialog, but it has to drop either the names or the statement that nothing is left. Joining the sentences with Environment.NewLine avoids the choice. It needs the System namespace, which is not imported yet, so that using comes along. Both existing sentences and both titles keep their wording; only the sentence for projects without series is new.

The wording of that new sentence needs some care, because it can appear directly below "No project provides workspace analysis data". If C is the only project, a phrase such as "provides analysis data without series" would contradict the line above it. Saying that the project has a workspace analysis that contains no series reads correctly in both positions. Today that same input shows no dialog at all, since the names list is empty and the data list holds C.

A completely empty input stays as it is. With no projects supplied, both names lists are empty and so is the data list, so the dialog has the single line "No project provides workspace analysis data" under "No data available", exactly what the second check shows now. Update also keeps going after the report and does not return early, so the chart list is still replaced and a reload that finds nothing does not leave old charts standing.

Nothing changes for whoever creates the view model. The factory passes the result of GetWorkspaceAnalysisDatas and a dialog utility to the constructor, and that signature stays. The bundle is internal and only gains a property, while its existing properties keep their names. The comments do need attention: the header describes a two-way split, and the bundle's summary speaks of a single names list, so both have to describe the new division.

Tests can drive this with a fake IDialogUtility that records its calls, running LoadData and handing the Result to Update. The cases worth pinning down are all projects null, only empty lists, a mix of null, empty and filled, all filled, and no projects at all. Each should check the number of dialogs, which is never above one, along with the title and text. The mixed case should also check that the bundle's data holds only the filled project and that each other name sits in the right list.

@@ -1,11 +1,14 @@
 /*
  * Prepares workspace analysis charts in two phases that match a background worker. LoadData splits
- * the supplied data into sets that have series and the names of projects that have none. Update,
- * given that result, reports missing data, converts the sets to percentages and builds one chart
+ * the supplied data into sets that have series and the names of projects that cannot be charted,
+ * kept apart by reason: no series list at all, or a series list with nothing in it. Update, given
+ * that result, reports every project left out in at most one dialog, converts the sets to
+ * percentages and builds one chart
  * view model per set. The ShowPercent flag is then pushed into every series and each chart is
  * resized, both after Update and whenever the flag changes. WorkspaceAnalysisBundle carries the
  * split from the first phase to the second through the worker's Result.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,12 +20,22 @@
 namespace Report_Viewer.Calculation.WorkspaceAnalysis
 {
     /// <summary>
-    /// Only the data passes from LoadData to Update; the names list feeds the missing-data dialog.
+    /// Result of the split made by LoadData. Every supplied project ends up in exactly one of the
+    /// lists: the data list is charted, the two name lists feed the missing-data dialog.
     /// </summary>
     internal class WorkspaceAnalysisBundle
     {
         public List<WorkspaceAnalysisData> WorkspaceAnalysisData { get; set; } = new List<WorkspaceAnalysisData>();
+
+        /// <summary>
+        /// Projects whose series list is null.
+        /// </summary>
         public List<string> ProjectNamesWithoutAnalysisData { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Projects that have a series list, but an empty one.
+        /// </summary>
+        public List<string> ProjectNamesWithoutSeries { get; set; } = new List<string>();
     }
     public class WorkspaceAnalysisViewModel : WorkspaceViewModel
     {
@@ -69,20 +82,23 @@
         public override void LoadData(bool isInitialLoad, DoWorkEventArgs doWorkArgs)
         {
             var bundle = new WorkspaceAnalysisBundle();
-            List<WorkspaceAnalysisData> nonEmptyWorkspaceAnalysisData = new List<WorkspaceAnalysisData>();
             foreach (var workspaceAnalysisData in _workspaceAnalysis)
             {
-                // Only a null series list counts as missing; an empty but non-null list is kept as
-                // data.
-                var hasSeriesData = workspaceAnalysisData.SeriesData != null;
-                if (hasSeriesData)
+                // A null series list and an empty one both leave nothing to draw, but they are
+                // reported differently, so the names are kept apart.
+                if (workspaceAnalysisData.SeriesData == null)
                 {
-                    nonEmptyWorkspaceAnalysisData.Add(workspaceAnalysisData);
-                    continue;
+                    bundle.ProjectNamesWithoutAnalysisData.Add(workspaceAnalysisData.Name);
                 }
-                bundle.ProjectNamesWithoutAnalysisData.Add(workspaceAnalysisData.Name);
+                else if (workspaceAnalysisData.SeriesData.Any() == false)
+                {
+                    bundle.ProjectNamesWithoutSeries.Add(workspaceAnalysisData.Name);
+                }
+                else
+                {
+                    bundle.WorkspaceAnalysisData.Add(workspaceAnalysisData);
+                }
             }
-            bundle.WorkspaceAnalysisData = nonEmptyWorkspaceAnalysisData;
             // No UI work happens here; Update picks the bundle up from the completed event's
             // Result.
             doWorkArgs.Result = bundle;
@@ -95,19 +111,10 @@
             WorkspaceAnalysisBundle bundle = completedArgs.Result as WorkspaceAnalysisBundle;
             if (bundle != null)
             {
-                if (bundle.ProjectNamesWithoutAnalysisData.Any())
-                {
-                    var projectsWithoutAnalysisData = string.Join(", ", bundle.ProjectNamesWithoutAnalysisData);
-                    _dialogUtility.Show($"Project(s) [{projectsWithoutAnalysisData}] do not provide workspace analysis data.", "Data missing");
-                }
+                // With no data the code still goes on to set an empty chart list.
+                ReportMissingData(bundle);
 
                 var workspaceAnalysis = bundle.WorkspaceAnalysisData;
-                // Both dialogs can appear in one pass, and with no data the code still goes on to
-                // set an empty chart list.
-                if (workspaceAnalysis.Any() == false)
-                {
-                    _dialogUtility.Show("No project provides workspace analysis data", "No data available");
-                }
 
                 List<WorkspaceAnalysisChartViewModel> workspaceAnalysisChartViewModels = new List<WorkspaceAnalysisChartViewModel>();
                 ChartPerformanceMarkerService chartPerformanceMarkerService=new ChartPerformanceMarkerService();
@@ -126,6 +133,43 @@
                 {
                     SetValue(_showPercent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog that covers everything the split left out, or none when every project
+        /// can be charted. The title tells whether some or all of the data is missing.
+        /// </summary>
+        private void ReportMissingData(WorkspaceAnalysisBundle bundle)
+        {
+            var hasData = bundle.WorkspaceAnalysisData.Any();
+            var messages = new List<string>();
+            if (hasData == false)
+            {
+                messages.Add("No project provides workspace analysis data");
+            }
+            AddProjectMessage(messages, bundle.ProjectNamesWithoutAnalysisData,
+                "do not provide workspace analysis data.");
+            AddProjectMessage(messages, bundle.ProjectNamesWithoutSeries,
+                "have a workspace analysis that contains no series.");
+
+            if (messages.Any() == false)
+            {
+                return;
+            }
+            _dialogUtility.Show(string.Join(Environment.NewLine, messages),
+                hasData ? "Data missing" : "No data available");
+        }
+
+        /// <summary>
+        /// Adds one sentence naming the given projects; without any names nothing is added.
+        /// </summary>
+        private static void AddProjectMessage(List<string> messages, List<string> projectNames, string reason)
+        {
+            if (projectNames.Any())
+            {
+                var joinedNames = string.Join(", ", projectNames);
+                messages.Add($"Project(s) [{joinedNames}] {reason}");
             }
         }
 
